The balloon note pictures are always stretched to cover whatever area they are painted on. When a note's area does not have the same proportions as the picture, the balloon and its label come out squashed or widened, and nothing about this can be chosen when the set is created. Let whoever creates the balloon set decide how its pictures fit the painted area, including keeping their proportions, and where a picture sits when it does not match the area exactly. The choice must cover both label styles. Creating the set without any choice must look as it does today.

The constructor takes no arguments and builds each brush from a picture alone, as the si entry at the end of the NoteName list shows: an ImageBrush around a BitmapImage, with no other property set. An ImageBrush left like that uses the WPF defaults, which are Stretch.Fill with centred alignment. Fill scales width and height independently until the picture covers the painted area, so the picture keeps its shape only when the area happens to have the same proportions.

That is awkward for this set in particular, because a balloon with a label in it is a drawing whose shape matters. Suppose a picture is 100 by 100 and the area is 200 by 100. Today the balloon is drawn 200 by 100, twice as wide as it should be, and the label is widened with it. With Stretch.Uniform it is drawn 100 by 100 in the middle, with 50 units left unpainted on either side.

Once proportions are kept there is usually spare room, so a stretch mode alone answers only half the question. In the same example a score view may want the balloon at the start of the note and not in its middle; with AlignmentX.Left the picture sits against the left edge and the 100 spare units are all on the right. I therefore take the stretch together with a horizontal and a vertical alignment, and let both alignments default to Center so that someone who only cares about proportions passes one value.

The viewer creates its set with new NoteImageBalloonBrushesSet() and holds it as an INoteImageBrushesSet, so the parameterless constructor has to stay and has to mean the same thing. I keep it and chain it to the new one with Stretch.Fill, which brings in Center for both alignments. Those are the values the brushes already have by default, so that caller gets the same picture as now. An explicit parameterless constructor also keeps the public signature intact for code already compiled against it, which a single constructor with every parameter optional would not.

A caller could loop over the two lists and set Stretch on each brush, since the brushes are ordinary mutable objects. That puts the burden on every user of the set and makes it easy to handle one label style and forget the other. Adding these options to INoteImageBrushesSet would reach further than needed, because any other implementation would probably have to follow. How the pictures fit is settled when the set is built, so the constructor is the right place.

Inside the constructor I apply the placement after both lists exist, through one small private helper called once per list. Passing an initializer to every brush would repeat the same three assignments in each entry and bury the file names, which are the part that differs. Looping afterwards also means a picture added to either list later picks up the chosen placement without anyone having to remember it. The properties are set before the constructor returns, so nobody can observe a half-configured brush.

The other stretch modes follow the usual WPF meaning, and the parameter comments should say enough to choose. UniformToFill on the example area scales the picture to 200 by 200 and crops it, with the vertical alignment deciding which part survives. None draws the picture at its own size, which may be smaller or larger than the area. With Fill the picture covers the area exactly, so alignment has no visible effect there. Uniform leaves part of the area unpainted, so whatever lies behind the note shows through; that is worth stating.

A test should create the set without arguments and check that every brush in both lists has Stretch.Fill and centred alignment. A second should pass Stretch.Uniform with AlignmentX.Left and AlignmentY.Bottom and check all three values on every brush in both lists, since missing one list is the likeliest mistake. A third should pass only Stretch.Uniform and expect Center both ways. These tests need a WPF-capable thread and the pack URI scheme registered, because the pictures are loaded during construction.

@@ -3,7 +3,9 @@
  * note names, exposed through INoteImageBrushesSet. Each list holds eight brushes in the same
  * order: index 0 is the rest image, then indexes 1 through 7 follow the do, re, mi, fa, sol, la
  * and si files. All images come from pack URIs into this assembly's resources and are loaded when
- * the object is constructed, so creating a set does its image work up front.
+ * the object is constructed, so creating a set does its image work up front. How a picture fits
+ * the area it is painted on is also settled at construction, and is the same for all brushes of
+ * both lists; by default a picture is stretched over the whole area.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,27 @@
 
 public class NoteImageBalloonBrushesSet : INoteImageBrushesSet
 {
+    /// <summary>
+    /// Stretches every picture over the whole painted area, whatever the proportions of that area.
+    /// </summary>
     public NoteImageBalloonBrushesSet()
+        : this(Stretch.Fill)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose how the balloon pictures fit the area they are painted on.
+    /// </summary>
+    /// <param name="stretch">
+    /// Uniform keeps the balloon's proportions and may leave part of the area unpainted;
+    /// UniformToFill keeps them too, but crops what does not fit.
+    /// </param>
+    /// <param name="alignmentX">Horizontal position of a picture that does not match the area.</param>
+    /// <param name="alignmentY">Vertical position of a picture that does not match the area.</param>
+    public NoteImageBalloonBrushesSet(
+        Stretch stretch,
+        AlignmentX alignmentX = AlignmentX.Center,
+        AlignmentY alignmentY = AlignmentY.Center)
     {
         // The JianPu folder in each URI selects the label style; keeping this order equal to the
         // NoteName list means one index names the same note in both lists.
@@ -76,6 +98,10 @@
                 new BitmapImage(new Uri(
                     "pack://application:,,,/Music.ImageScore;component/Resources/Balloon/NoteName/si.png")))
         ];
+
+        // Both label styles get the same placement, so switching between them moves nothing.
+        ApplyPlacement(ImageBrushesWithJianPu, stretch, alignmentX, alignmentY);
+        ApplyPlacement(ImageBrushesWithNoteName, stretch, alignmentX, alignmentY);
     }
 
     /// <summary>
@@ -88,4 +114,18 @@
     /// Fixed after construction, since neither list has a setter.
     /// </summary>
     public IReadOnlyList<ImageBrush> ImageBrushesWithNoteName { get; }
+
+    private static void ApplyPlacement(
+        IReadOnlyList<ImageBrush> brushes,
+        Stretch stretch,
+        AlignmentX alignmentX,
+        AlignmentY alignmentY)
+    {
+        foreach (var brush in brushes)
+        {
+            brush.Stretch = stretch;
+            brush.AlignmentX = alignmentX;
+            brush.AlignmentY = alignmentY;
+        }
+    }
 }
